The string comparison rule provider spells the names of its three node attributes, the operator, the operand and the case flag, separately in its schema, in its writer and in its reader. Nothing ties these spellings together, so a slip in one of them would still compile while a saved rule quietly failed to load as it was written. Rework the class so that each attribute name, and the operator assumed by default on reading, is stated once and shared. The schema text, the stored attribute names and the values read back must stay exactly as they are, because existing models depend on them.

The class does three related jobs for the same three attributes. It describes them in AdditionalContentSchema, sets them in SerializeRule and gets them in InitializeRule. Each job carries its own string literals, so "OperatorType", "OperandValue" and "IgnoreCase" each appear three times as attribute names. The spellings agree today, so there is no wrong result to repair. The weakness is that only the care of whoever touches the class keeps them in agreement.

That matters because the compiler has no view of the contract. If someone changes "OperandValue" to "Operand" in the writer alone, everything builds, the schema still describes OperandValue, and the reader still asks for OperandValue on a node where the operand now sits under another name. The operand written is then no longer the operand read. With one declaration per name, such a change reaches the schema, the writer and the reader together, and a misspelt identifier fails to compile.

I want the names as private constants at the top of the class, with the three members below taking them from there. Private is enough, since only these members need them, and it adds nothing to the surface of a type that is already marked obsolete. The one side effect to check is whether the base serializer has accessible members with the same names. That would probably bring no more than a hiding warning, and the AttributeName suffix makes a clash less likely.

An alternative is to derive each name from the rule property it belongs to, since they match at present. I decide against that. The attribute names are part of what saved models contain, whereas the property names belong to the code. Tying them together would let a rename of a property change the stored format. Literal values in one place, with a comment saying why they must not follow a rename, keep the two concerns apart. A table of attribute descriptions with a loop over it would be too much for three attributes of three different types.

The default operator deserves the same treatment. InitializeRule passes StringComparisonType.Equals to GetEnumValue inline, with a comment explaining its role. I give it a named constant next to the attribute names, so everything the class assumes about its part of the node sits together. The old comment then has no purpose beside the call, and its content moves to the declaration. An enum member is a valid constant value, so no static field is needed.

Take a rule with the operator Equals, the operand "abc" and IgnoreCase set to true. Under the present lines SetAttribute receives "OperatorType" with "Equals", "OperandValue" with "abc", and "IgnoreCase" with true, in that order. Under the new lines it receives the same three pairs in the same order, because the constants hold the same text. For a node that has no OperatorType attribute, GetEnumValue is called with "OperatorType" and StringComparisonType.Equals both before and after, so whatever it returns for that node does not change.

Several things must stay put. The base call remains first in all three members, so the inherited schema text still leads and the shared rule data is still handled before these attributes. The boolean flags passed to the schema helpers keep their values, and the operator is still stored through ToString. I also give SerializeRule and InitializeRule short summaries that name each other as counterparts, since that pairing is the point of the rework and neither method states it at present.

A test should pin the contract from outside and not through the constants, which are private anyway. It should write a rule with an operator other than Equals, a non-empty operand and the case flag on, then check the node for the three literal attribute names, so that an accidental change to a constant is caught. Reading that node into a fresh rule should give the same three values. A further check that the schema text contains the three names would cover the remaining member.

@@ -16,6 +16,15 @@
 {
     [System.Obsolete("Use RuleStringComparisonSerializer instead.")]
     public class DictionaryRuleProviderStringComparison : RuleStringComparisonSerializer {
+        // Names of the attributes this class handles on the rule node. The schema, the writer and
+        // the reader below all take them from here. Saved models contain these names, so the
+        // values must stay as they are even if the matching rule properties are renamed.
+        private const string OperatorTypeAttributeName = "OperatorType";
+        private const string OperandValueAttributeName = "OperandValue";
+        private const string IgnoreCaseAttributeName = "IgnoreCase";
+        // Passed to GetEnumValue as the default value for the operator attribute.
+        private const StringComparisonType DefaultOperatorType = StringComparisonType.Equals;
+
         /// <summary>
         /// Concatenates the three attribute definitions onto the base schema text, so the node
         /// schema lists them alongside the inherited attributes.
@@ -23,29 +32,35 @@
         public override string AdditionalContentSchema {
             get {
                 return base.AdditionalContentSchema +
-                    CreateEnumAttributeSchema("OperatorType", typeof(StringComparisonType), true, false, false) +
-                    CreateStringAttributeSchema("OperandValue", true, true, false) +
-                    CreateBoolAttributeSchema("IgnoreCase", false, false);
+                    CreateEnumAttributeSchema(OperatorTypeAttributeName, typeof(StringComparisonType), true, false, false) +
+                    CreateStringAttributeSchema(OperandValueAttributeName, true, true, false) +
+                    CreateBoolAttributeSchema(IgnoreCaseAttributeName, false, false);
             }
         }
+        /// <summary>
+        /// Writes the common rule data, then the operator, operand and case flag. InitializeRule
+        /// is the counterpart and reads the same attributes.
+        /// </summary>
         public override void SerializeRule(RuleStringComparison rule, DictionaryNode target) {
             base.SerializeRule(rule, target);
             // The operator is stored by its enum member name, which comes from ToString.
-            target.SetAttribute("OperatorType", rule.OperatorType.ToString());
-            target.SetAttribute("OperandValue", rule.OperandValue);
-            target.SetAttribute("IgnoreCase", rule.IgnoreCase);
+            target.SetAttribute(OperatorTypeAttributeName, rule.OperatorType.ToString());
+            target.SetAttribute(OperandValueAttributeName, rule.OperandValue);
+            target.SetAttribute(IgnoreCaseAttributeName, rule.IgnoreCase);
         }
+        /// <summary>
+        /// Reads the common rule data, then the operator, operand and case flag. SerializeRule
+        /// is the counterpart and writes the same attributes.
+        /// </summary>
         public override void InitializeRule(RuleStringComparison rule, DictionaryNode node) {
             // The base call comes first, so the shared rule properties are set before these three
             // attributes are read.
             base.InitializeRule(rule, node);
             NodeWrapper nodeWrapper = new NodeWrapper(node);
-            // StringComparisonType.Equals is passed to GetEnumValue as the default value for the
-            // OperatorType attribute.
             rule.OperatorType =
-                nodeWrapper.GetEnumValue<StringComparisonType>("OperatorType", StringComparisonType.Equals);
-            rule.OperandValue = node.GetAttributeValue("OperandValue");
-            rule.IgnoreCase = node.GetAttributeBoolValue("IgnoreCase");
+                nodeWrapper.GetEnumValue<StringComparisonType>(OperatorTypeAttributeName, DefaultOperatorType);
+            rule.OperandValue = node.GetAttributeValue(OperandValueAttributeName);
+            rule.IgnoreCase = node.GetAttributeBoolValue(IgnoreCaseAttributeName);
         }
     }
     /// <summary>
